A MICAPS isoline header line carries free text after "diamond 4", typically a description of the field such as "500hPa height". Today the module can only say "yes" or "no" to a header. Callers who want to show or log that description have to reparse the line themselves. Rebuilding it from the tokens loses the separators and punctuation and drops anything past the first 100 characters. Please make it possible to get that description exactly as written, whitespace-trimmed, from a recognised header, and get nothing back when the header is not an isoline header.

The header test works on ToStringArray. That method scans at most the first 100 characters of the line. It keeps runs of digits, letters, '.', '-' and characters above 128 as tokens and treats everything else as a separator. TestFormatByHeader accepts the line when the first token is "DIAMOND" in any case and the second is exactly "4". Whatever follows those two tokens is the human-readable description of the file, and nothing in the module exposes it.

A caller could try to rebuild the description from tokens[3] onward, but that fails in three ways. The separators are gone, so "diamond 4 温度, 20" comes back as the tokens "温度" and "20" without the comma. Punctuation such as parentheses or slashes vanishes entirely because it counts as a separator. And anything beyond character 100 is never scanned, so a long title is cut off. The description has to come from the raw line, not from the token array.

I want a public instance method that takes the header line and returns the text after the keyword and the type number, trimmed of surrounding whitespace. It returns null when the line is null or when TestFormatByHeader does not answer "yes". Reusing TestFormatByHeader as the gate keeps the rule for "is this an isoline header" in one place. The new method therefore never disagrees with the yes/no answer callers already rely on.

To find where the description starts, the new method must agree with ToStringArray about what a token character is. The token condition is currently written inline inside the loop. I will lift it into a private static IsTokenChar helper and call it from both places, so the two definitions cannot drift apart. ToStringArray keeps exactly the same condition, only moved, so its results are unchanged, including the case checked for "diamond 4 -1.5 温度, 20". The description scan then does the following twice: skip separator characters, then skip token characters. Whatever remains, trimmed, is the description. The scan runs over the whole line rather than the first 100 characters, which is the point of the feature.

For "diamond 4 500hPa height", the header test says "yes" today and still does. The new method steps past "diamond", the space, and "4", leaving " 500hPa height", which trims to "500hPa height". For "diamond 4 温度, 20" it returns "温度, 20" with the comma intact. For "diamond 4" alone it returns an empty string rather than null. That tells a caller the header is valid but carries no title. For "diamond 3 x" or an empty header it returns null, because TestFormatByHeader returns "no".

There are edge cases. Only whitespace is trimmed, so a header like "diamond 4, title" yields ", title"; I prefer to return what the file says rather than guess which punctuation is decoration. Separators before "diamond" are skipped the same way ToStringArray skips them, so leading spaces or tabs are fine. One pathological mismatch remains. If the type digit sits exactly at index 99 and another token character follows at index 100, ToStringArray truncates the second token to "4" and accepts the line. The full-line scan, by contrast, treats the longer run as the type number, so that extra character does not appear in the description. Real headers never put the type number that far out, so I accept this rather than complicate the scan.

Nothing else changes for callers. TestFormatByHeader, TestFormatByXmlFlag, TestFormatByFileName, getNextLine and the public static ToStringArray keep their signatures and results. The helper is private, so it adds no public surface. The comment at the top of the class describes what the module offers, so it gains a sentence about the description.

Tests should pin down four things: the plain case "diamond 4 500hPa height"; the punctuation-preserving case with the Chinese title and comma; a header longer than 100 characters whose description extends past that limit; and null for both a non-matching header and a null line. A check that ToStringArray still gives the same tokens for the existing mixed input guards the refactoring of the token condition.

@@ -2,7 +2,8 @@
  * Recognises a text format registered as RENVOFEN_MICAPS_ISOLINE, answering "yes" or "no" from an
  * XML flag or a header line, while the file-name test answers "no". The header test splits the
  * line with ToStringArray, which returns the tokens with their count in slot 0. getNextLine reads
- * from a StreamReader and skips empty lines.
+ * from a StreamReader and skips empty lines. GetHeaderDescription returns the free text that
+ * follows the keyword and type number on a recognised header, or null for any other header.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
             registeredName="RENVOFEN_MICAPS_ISOLINE";
         
         }
+        /// <summary>
+        /// A token character is a digit, a letter, '.', '-' or a character above 128.
+        /// </summary>
+        private static bool IsTokenChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.' || c == '-' || ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c > 128);
+        }
+
         /// <summary>
         /// Tokens are runs of digits, letters, '.', '-' or characters above 128, and anything else
         /// separates them. Only the first 100 characters are scanned. For example, "diamond 4 x"
@@ -36,7 +45,7 @@
 
             for (int i = 0; i < scanLength; i++)
             {
-                if ((line[i] >= '0' && line[i] <= '9') || line[i] == '.' || line[i] == '-' || ((line[i] >= 'a' && line[i] <= 'z') || (line[i] >= 'A' && line[i] <= 'Z') || line[i] > 128))
+                if (IsTokenChar(line[i]))
                 {
                     if (!inToken)
                     {
@@ -117,5 +126,25 @@
             return answer;
         }
 
+        /// <summary>
+        /// Returns the description that follows "diamond 4" on a header line, with surrounding
+        /// whitespace removed, or null when the header is not recognised. Unlike ToStringArray,
+        /// the whole line is used, so descriptions past the first 100 characters are kept and
+        /// separators inside the description stay as written. For example,
+        /// "diamond 4 温度, 20" gives "温度, 20", and "diamond 4" gives "".
+        /// </summary>
+        public string GetHeaderDescription(string header)
+        {
+            if (header == null || TestFormatByHeader(header) != "yes") return null;
+            int pos = 0;
+            // Steps over the keyword and the type number, each with the separators before it.
+            for (int token = 0; token < 2; token++)
+            {
+                while (pos < header.Length && !IsTokenChar(header[pos])) pos++;
+                while (pos < header.Length && IsTokenChar(header[pos])) pos++;
+            }
+            return header.Substring(pos).Trim();
+        }
+
     }
 }
